Continue Game does not start a saved game the way New Game does, in any of the six game screens. New Game stores level 1, yet it loads build index 2 for classic and 33 for cargo. If no level has recorded newer progress since then, Continue sends that stored 1 straight to LoadLevel and opens scene 1. For cargo, that is far from any cargo level. Continue also leaves Time.timeScale unchanged, so a game left while paused resumes frozen. Continue should open the right first level and always run at normal speed.

Every game screen follows the same pattern. New Game deletes the old level and score keys, stores a level of 1 under that mode's key and sets Time.timeScale to 1. It then loads a fixed build index: 2 for the classic variants and 33 for the cargo variants. Continue is drawn only while the level key exists. When clicked, it reads the key and passes the number unchanged to Application.LoadLevel. The comment above the classic Continue button says exactly that: the stored number is a scene build index.

Those two buttons disagree. The stored 1 is not the index New Game loads. The level scenes probably overwrite the key with their own build index once they start or once a level is cleared, and a game that got that far continues correctly. Until that happens, the key still holds 1, and the HasKey check already makes Continue visible. Starting a new game and backing out before any progress is written is enough to reach this state, and so is a level that saves only on completion. Continue then loads build index 1, which is neither the game the player chose nor its first level. For the cargo screens the error is larger: the first cargo level is 33, and Continue jumps to the low end of the build.

Time.timeScale is the second gap. The ClassicLander New Game comment explains why it is reset: the value may have been changed earlier, most likely by an in-game pause that sets it to 0 before returning to this menu. Continue skips the reset in all six screens. A player who pauses, quits to the menu and continues probably arrives in a level that does not move. New Game from the same state works, which makes Continue look broken.

Both problems have the same root. Continue assumes the saved state is ready to load as it stands, while New Game prepares the state before loading. I want Continue to prepare it the same way. It should put time back to normal speed and turn the saved number into a scene that belongs to that game type.

One alternative is to make New Game store the real first index, 2 or 33, instead of 1. I am rejecting that. The value lives in PlayerPrefs, and level scripts elsewhere probably read these keys, possibly treating 1 as "fresh game". Changing what gets written would change saved data other code may rely on, and existing saves that already hold 1 would stay broken. Handling it at the point of use fixes old and new saves alike and leaves the stored format alone.

Another alternative is a shared helper that takes a key and a first index. It would be tidy, but each Continue block already inlines its own prefs work: the timed and impossible ones also set their mode flag and, for timed, the timer text. A few lines per block keep the screens reading the same way they do now, so I keep the fix inline and local to each button.

The rule I settle on is a floor. If the saved level is below the first level of that game type, load the first level. Otherwise load the saved value. The three classic screens (plain, timed and impossible) use a floor of 2, and the three cargo screens use 33. I add no upper bound. Nothing in this menu tells me where the classic range ends or how many cargo scenes there are, and guessing could block a valid save. The floor catches the value this file itself writes, which is the case I can be sure of, plus 0 and negative values from a corrupted key.

Time.timeScale = 1 goes immediately before each LoadLevel, in the same spot New Game puts it. In the timed screens it comes after the timer text is enabled and inTimedClassic or inTimedCargo is set. In the impossible screens it comes after the inImpossible flag is written. Those flag writes, the Debug.Log and print calls, and the button positions all stay as they are, so nothing else about the screens changes for the player.

Worked through with values: after a classic New Game, playerLevel is 1. Today Continue calls LoadLevel(1). With the floor it calls LoadLevel(2), the same scene New Game opened. After a cargo New Game, playerLevelCargo is 1. Today that loads scene 1, and with the floor it loads 33. A classic save of 5 loads 5 both before and after, and a cargo save of 36 loads 36 either way, so real progress is untouched. If Time.timeScale is 0 when Continue is pressed, it stays 0 today and becomes 1 before the load with the fix.

The comment above the classic Continue button currently says the number goes straight to LoadLevel. That will no longer be true, so I rewrite it to say that the number is a build index and that anything below the first level index is raised to it. The cargo block gets a short note pointing to the same rule with its own index, and the timed and impossible blocks get one line each so the floor value does not look arbitrary. The New Game comment about storing 1 stays accurate and needs no change.

Each block declares a local savedLevel. The six Continue bodies are sibling scopes inside OnGUI, and the method declares no variable of that name, so C# accepts the repeated name. No new imports are needed: PlayerPrefs, Time and Application are already in use.

A test should store 1 under each of the six level keys and check that Continue loads 2 for playerLevel, playerLevelTimed and playerLevelImpossibleClassic, and 33 for playerLevelCargo, playerLevelTimedCargo and playerLevelImpossibleCargo. It should also store an in-range value such as 7 or 40 and confirm that exact index loads. Finally, it should set Time.timeScale to 0 and check that it reads 1 after pressing Continue on any screen, and that the timed screens still set their inTimed flag and turn the timer text on.

@@ -269,10 +269,17 @@
 	  	}   if(PlayerPrefs.HasKey("playerLevel"))
 				{
 					// Continue is drawn only once a saved level exists. The stored number is
-					// passed straight to LoadLevel as a scene build index.
+					// used as a scene build index, but New Game stores 1 while its first level
+					// is build index 2, so any saved value below 2 starts from scene 2 instead.
 					if (GUI.Button(new Rect(Screen.width/2-btnWidth/2,Screen.height/2-20,btnWidth,30),"Continue Game"))
 					{
-	  Application.LoadLevel(PlayerPrefs.GetInt("playerLevel"));					
+			int savedLevel = PlayerPrefs.GetInt("playerLevel");
+			if(savedLevel < 2)
+				savedLevel = 2;
+			// Like New Game, time is put back to normal speed before loading, in case the game
+			// was left while paused.
+			Time.timeScale = 1;
+	  Application.LoadLevel(savedLevel);					
 			print("Continue game :*");
 					}
 				}  
@@ -303,7 +310,12 @@
 						if (GUI.Button(new Rect(Screen.width/2-btnWidth/2,Screen.height/2-20,btnWidth,30),"Continue Game"))
 					{
 		  
-		  Application.LoadLevel(PlayerPrefs.GetInt("playerLevelCargo"));
+			// Same rule as the classic Continue, with the first cargo level at build index 33.
+			int savedLevel = PlayerPrefs.GetInt("playerLevelCargo");
+			if(savedLevel < 33)
+				savedLevel = 33;
+			Time.timeScale = 1;
+		  Application.LoadLevel(savedLevel);
 					
 			print("Continue game :*");
 					}
@@ -356,7 +368,12 @@
 				menuOptionsScript.levelTimerText.enabled = true;
 				Debug.Log("In Timed!");
 						PlayerPrefs.SetInt("inTimedClassic", 1);
-	  Application.LoadLevel(PlayerPrefs.GetInt("playerLevelTimed"));					
+			// A saved value below the first classic level (build index 2) starts from scene 2.
+			int savedLevel = PlayerPrefs.GetInt("playerLevelTimed");
+			if(savedLevel < 2)
+				savedLevel = 2;
+			Time.timeScale = 1;
+	  Application.LoadLevel(savedLevel);					
 			print("Continue game :*");
 					}
 				}  
@@ -409,7 +426,12 @@
 				Debug.Log("In Timed Cargo!");
 						PlayerPrefs.SetInt("inTimedCargo", 1);
 		  
-		  Application.LoadLevel(PlayerPrefs.GetInt("playerLevelTimedCargo"));
+			// A saved value below the first cargo level (build index 33) starts from scene 33.
+			int savedLevel = PlayerPrefs.GetInt("playerLevelTimedCargo");
+			if(savedLevel < 33)
+				savedLevel = 33;
+			Time.timeScale = 1;
+		  Application.LoadLevel(savedLevel);
 					
 			print("Continue game :*");
 					}
@@ -458,7 +480,12 @@
 					{
 				Debug.Log("In Classic Impossible!");
 						PlayerPrefs.SetInt("inImpossibleClassic", 1);
-	  Application.LoadLevel(PlayerPrefs.GetInt("playerLevelImpossibleClassic"));					
+			// A saved value below the first classic level (build index 2) starts from scene 2.
+			int savedLevel = PlayerPrefs.GetInt("playerLevelImpossibleClassic");
+			if(savedLevel < 2)
+				savedLevel = 2;
+			Time.timeScale = 1;
+	  Application.LoadLevel(savedLevel);					
 			print("Continue game :*");
 					}
 				}  
@@ -509,7 +536,12 @@
 				
 				Debug.Log("In Cargo Impossible!");
 						PlayerPrefs.SetInt("inImpossibleCargo", 1);
-		  Application.LoadLevel(PlayerPrefs.GetInt("playerLevelImpossibleCargo"));				
+			// A saved value below the first cargo level (build index 33) starts from scene 33.
+			int savedLevel = PlayerPrefs.GetInt("playerLevelImpossibleCargo");
+			if(savedLevel < 33)
+				savedLevel = 33;
+			Time.timeScale = 1;
+		  Application.LoadLevel(savedLevel);				
 			print("Continue game :*");
 					}
 				}
